A wizard panel built in the designer can switch on Previous, Next and Finish from the "Wizard" property category, but not Cancel. The only way to make Cancel show is to subclass the panel and set the protected field by hand. Panel authors should be able to turn Cancel on from the designer in the same way they turn on the other three buttons.

The panel keeps four protected flags: previous, next, cancel and finish. Each one feeds a read-only Show* property that the wizard controller queries. Three of them also have a matching public Navigate* property. These properties carry the Browsable(true), Category("Wizard") and Description attributes, so the designer lists them and serializes their values into the panel's InitializeComponent. Cancel is the exception. The comment on the field says it has no public setter and that only derived classes can turn it on. For a designer-built panel this means ShowNavigateCancel always returns false, unless someone writes code in the subclass that assigns cancel directly. That breaks the pattern every other button follows, and it is the obvious gap in the class.

The fix follows the existing pattern exactly. I will add a public virtual bool NavigateCancel property whose getter returns cancel and whose setter assigns it. It gets the same three attributes, worded like its siblings. It will sit between NavigateNext and NavigateFinish, and its Wizard category makes the designer list it next to the others. I considered giving ShowNavigateCancel a setter instead. I rejected that because the Show* properties are deliberately Browsable(false) and read-only, since they are the controller-facing surface. Mixing roles there would confuse designer users and anyone overriding them. Making it virtual matches the other Navigate* properties, so derived panels can still override the behaviour.

The field comment stops being true once this property exists, so it has to change. It should now say that cancel backs ShowNavigateCancel and can be set through NavigateCancel. The summary above the fields already claims they back both the Show* and Navigate* properties, so that statement finally becomes true for cancel as well. The default stays false, because the field has no initializer and the constructor does nothing. Existing panels therefore keep hiding Cancel until someone sets it. Derived classes that assign cancel directly keep working, because the field stays protected and unchanged. DesignablePanelWithNavigation derives from this class. It probably does not declare its own NavigateCancel, but that still has to be checked. If it does, the compiler will warn about hiding, and that member should become an override.

As an example, take a panel whose designer sets NavigateNext to true and, with the new property, NavigateCancel to true. Today the second setting cannot be made at all, so ShowNavigateNext is true and ShowNavigateCancel is false. With the property present, the generated code assigns NavigateCancel = true, and ShowNavigateCancel then returns true. A panel that never touches the property still reports false for ShowNavigateCancel, exactly as now.

A test should pin down four things. A fresh DesignablePanel reports false for both NavigateCancel and ShowNavigateCancel. Setting NavigateCancel to true makes ShowNavigateCancel true. Setting it back to false makes it false again. Setting NavigateCancel leaves ShowNavigatePrevious, ShowNavigateNext and ShowNavigateFinish unchanged, which shows the new property writes only its own flag.

@@ -18,7 +18,7 @@
         protected bool previous;
         protected bool next;
         /// <summary>
-        /// No public setter exists here for cancel; only derived classes can turn it on.
+        /// Backs ShowNavigateCancel; it can be set from the designer through NavigateCancel.
         /// </summary>
         protected bool cancel;
         protected bool finish;
@@ -96,6 +96,17 @@
             set { next = value; }
         }
         /// <summary>
+        /// Determines if the Cancel button is activated when this panel is displayed
+        /// </summary>
+        [System.ComponentModel.Description("Determines if the Cancel button is activated when this panel is displayed")]
+        [System.ComponentModel.Browsable(true)]
+        [System.ComponentModel.Category("Wizard")]
+        public virtual bool NavigateCancel
+        {
+            get { return cancel; }
+            set { cancel = value; }
+        }
+        /// <summary>
         /// Determines if the Finish button is activated when this panel is displayed
         /// </summary>
         [System.ComponentModel.Description("Determines if the Finish button is activated when this panel is displayed")]
